The "refresh now" action for the ghost-app panels does its work badly. It calls the watcher's refresh and telemetry kill directly on the UI thread, so a slow kill freezes the window. It then starts the normal refresh without waiting for it, and nothing stops a second pass from overlapping the first. If the watcher throws in any step, the exception escapes the click handler instead of being reported.

Wanted:
- Both buttons go through one awaited refresh pass, and only one pass runs at a time.
- Watcher work stays off the UI thread.
- A failure is shown to the user, and the last good cards stay on screen.
- After a kill, the notification says how many telemetry scanners are still running.

Today `refreshBtn_Click` is an async void handler. It disables `refreshBtn`, waits 200 ms, runs `ghostWatcher.GetCurrentStatuses()` on a worker thread, clears both stacks and rebuilds them. A `finally` turns the button back on. There is no catch. An exception from the scan runs through the `finally` and then leaves an async void method, which means it is rethrown on the dispatcher. That probably brings the window down unless an app-level handler swallows it.

`RefreshGhostAppsNow_Click` is worse. It is a plain synchronous handler. It calls `ghostWatcher.Refresh()` and `ghostWatcher.KillTelemetryNow()` on the UI thread, so any time spent killing processes freezes the window. It then calls `refreshBtn_Click(sender, e)` and returns as soon as that handler reaches its first await. The comment under it says this outright.

If `Refresh` or `KillTelemetryNow` throws, the exception leaves the handler synchronously and the panels are never redrawn. Nothing stops the user from clicking this action while a normal refresh is still between its delay and its scan. Only `refreshBtn` is disabled, not the button that raises this handler. Two passes then overlap, each clearing and refilling the stacks in turn, and the last one to finish decides what stays on screen.

The root cause is that the rendering path lives inside an event handler, so the second caller can only fire and forget it. I want the body behind both buttons to be a real awaitable method, `RunGhostRefreshAsync(bool killTelemetryFirst)`, returning `System.Threading.Tasks.Task`.

Both click handlers become thin async void wrappers that await it. `refreshBtn_Click` passes false and `RefreshGhostAppsNow_Click` passes true. Both names and signatures stay the same apart from the second handler gaining `async`, which does not change how it is wired to the button. Callers that raise these handlers keep working.

I considered keeping `RefreshGhostAppsNow_Click` as it is and only wrapping its two watcher calls in a `Task.Run`. That fixes the freeze but still leaves a fire-and-forget call and two separate error paths. Folding the kill into the shared pass means there is one place that disables the button and one place that catches errors. It also gives the scan a definite order: it starts only after the refresh and kill have returned.

Inside the pass, the watcher's `Refresh` and `KillTelemetryNow` run together in one `Task.Run` lambda, in the same order as today. Running them on a worker thread should be fine, because `GetCurrentStatuses` already runs on the thread pool. That suggests the watcher is already used off the UI thread, though whether its kill is safe there is probably worth a check.

The 200 ms delay moves inside the `try` so that the new guard is always released. The kill now happens after that pause rather than before it. I am comfortable with that, because the pause is only a visual beat for the disabled button.

For reentrancy I add a private `ghostRefreshRunning` flag. Everything here runs on the UI thread between awaits, so a plain bool is enough; no lock or semaphore is needed. A second click from either button while the flag is set shows "A ghost app scan is already running." and returns. The flag goes back to false in the same `finally` that re-enables `refreshBtn`.

The new `catch (System.Exception ex)` catches everything. I fully qualify the type, as the file already does with `System.Threading.Tasks`, so I do not depend on implicit usings.

Because `Children.Clear()` only runs after the scan returns, a pass that throws in the kill or the scan leaves the previous cards in place. I update the comment above the clears to say so. The summary labels, however, would then describe data that may be out of date. A small helper, `MarkGhostScanFailed`, sets both `telCountText` and `blkCountText` to "scan failed" in the same grey already used for the card's diamond glyph (113, 113, 122). The notification then reads "Ghost app scan failed: …" for a plain refresh, or "Telemetry kill failed: …" after a kill, followed by the exception's message.

On success, the kill path's notification changes. After a kill, `activeTelemetry` counts what survived the kill, so "2 telemetry scanners" would be misleading. That path now reads "Telemetry kill done: 2 telemetry scanners still running, 1 blockers detected." The plain refresh keeps its exact text. The labels, placeholders and card layout are untouched.

Two examples. First, a plain refresh where the watcher reports one telemetry entry and one entry whose name contains "Edge". Today and afterwards alike: one card in each stack, "1 active" in red and "1 active" in amber, and the notification "1 telemetry scanners, 1 blockers detected." Second, the kill action where `KillTelemetryNow` throws. Today the exception escapes `RefreshGhostAppsNow_Click`, nothing redraws, and `refreshBtn` stays enabled. Afterwards, the button is disabled for the pass and the old cards stay. Both labels read "scan failed", the notification is "Telemetry kill failed: " plus the exception message, and the button comes back on.

A few edge cases. If the kill succeeds and the scan throws, the failure text still says "Telemetry kill failed", because the flag describes the pass, not the step. I accept that, since the message carries the exception text. Clicking the kill action during a plain refresh no longer kills anything; it only shows the already-running note. I prefer that to queueing a second pass. The file's header comment describes the old fire-and-forget path, so I rewrite its last sentence to match.

A test should pin down five things:
- The guard rejects a second pass while one is awaiting, and is released after both success and failure.
- A throwing watcher leaves the stacks' old children intact and sets both labels to "scan failed".
- The kill path invokes `Refresh` and then `KillTelemetryNow` before `GetCurrentStatuses`.
- The two notification texts match the path taken.
- `refreshBtn.IsEnabled` is true again after every pass.

@@ -3,7 +3,9 @@
  * thread, each entry is sorted into the blocker or telemetry list by its name, and a card is drawn
  * for it. The per-list counts then drive the empty-list placeholders, the two summary labels and a
  * closing notification. RefreshGhostAppsNow_Click asks the watcher to refresh and kill telemetry
- * first, then reuses the same rendering path so the panels show the state after those calls.
+ * first, on a worker thread, then waits for the same rendering path so the panels show the state
+ * after those calls. Both buttons share one pass at a time, and a failed pass is reported instead
+ * of escaping the click handler.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -24,21 +26,53 @@
 {
     // ── REFRESH ───────────────────────────────
 
+    // Set while a refresh pass is running, so a second click from either button cannot start a
+    // second pass that clears and refills the stacks underneath the first one.
+    private bool ghostRefreshRunning;
+
     private async void refreshBtn_Click(object sender, RoutedEventArgs e)
     {
-        // The button stays disabled through the 200 ms pause and the scan, and the finally block
-        // turns it back on even if the scan throws.
+        await RunGhostRefreshAsync(killTelemetryFirst: false);
+    }
+
+    // Refreshes the panels, optionally after asking the watcher to refresh and kill telemetry.
+    // Exceptions from the watcher are caught here, because the async void click handlers that
+    // await this method would otherwise rethrow them on the dispatcher.
+    private async System.Threading.Tasks.Task RunGhostRefreshAsync(bool killTelemetryFirst)
+    {
+        if (ghostRefreshRunning)
+        {
+            ShowNotification("A ghost app scan is already running.");
+            return;
+        }
+        ghostRefreshRunning = true;
+
+        // The button stays disabled through the 200 ms pause, the optional kill pass and the scan,
+        // and the finally block turns it back on even if any of them throws.
         refreshBtn.IsEnabled = false;
-        await System.Threading.Tasks.Task.Delay(200);
         try
         {
+            await System.Threading.Tasks.Task.Delay(200);
+
+            // The watcher's refresh and kill run on a worker thread like the scan, so a slow
+            // process kill does not freeze the window; the scan starts only after both return.
+            if (killTelemetryFirst)
+            {
+                await System.Threading.Tasks.Task.Run(() =>
+                {
+                    ghostWatcher.Refresh();
+                    ghostWatcher.KillTelemetryNow();
+                });
+            }
+
             // The scan runs off the UI thread; the await resumes on the UI thread, which the
             // Children edits below require.
             var statuses = await System.Threading.Tasks.Task.Run(() =>
                 ghostWatcher.GetCurrentStatuses());
 
             // Both stacks are cleared before any cards are added, so each refresh replaces the old
-            // cards instead of appending to them.
+            // cards instead of appending to them. A pass whose kill or scan throws never gets
+            // here, so the cards from the last good pass stay on screen.
             ghostTelemetryStack.Children.Clear();
             ghostBlockerStack.Children.Clear();
             int activeTelemetry = 0, activeBlockers = 0;
@@ -137,18 +171,41 @@
                 ? new SolidColorBrush(Color.FromRgb(251, 191, 36))
                 : new SolidColorBrush(Color.FromRgb(52, 211, 153));
 
-            // The notification reports both counts, including zeros.
-            ShowNotification($"{activeTelemetry} telemetry scanners, {activeBlockers} blockers detected.");
-        }
-        finally { refreshBtn.IsEnabled = true; }
-    }
-
-    private void RefreshGhostAppsNow_Click(object sender, RoutedEventArgs e)
-    {
-        ghostWatcher.Refresh();
-        ghostWatcher.KillTelemetryNow();
-        // Calling the async handler without awaiting it lets this method return once the handler
-        // reaches its first await; the scan and redraw finish later on the UI thread.
-        refreshBtn_Click(sender, e);
+            // The notification reports both counts, including zeros. After a kill pass the
+            // telemetry count is what survived it, so the text says so.
+            ShowNotification(killTelemetryFirst
+                ? $"Telemetry kill done: {activeTelemetry} telemetry scanners still running, {activeBlockers} blockers detected."
+                : $"{activeTelemetry} telemetry scanners, {activeBlockers} blockers detected.");
+        }
+        catch (System.Exception ex)
+        {
+            // The previous cards stay; only the summary labels say that they are out of date.
+            MarkGhostScanFailed();
+            ShowNotification(killTelemetryFirst
+                ? $"Telemetry kill failed: {ex.Message}"
+                : $"Ghost app scan failed: {ex.Message}");
+        }
+        finally
+        {
+            ghostRefreshRunning = false;
+            refreshBtn.IsEnabled = true;
+        }
+    }
+
+    private async void RefreshGhostAppsNow_Click(object sender, RoutedEventArgs e)
+    {
+        // Awaits the shared pass, so the refresh and kill run off the UI thread, the scan waits
+        // for them, and a failure in any step lands in the pass's own error handling.
+        await RunGhostRefreshAsync(killTelemetryFirst: true);
+    }
+
+    // Shows in both summary labels that the panels still hold the result of an earlier pass.
+    private void MarkGhostScanFailed()
+    {
+        var stale = new SolidColorBrush(Color.FromRgb(113, 113, 122));
+        telCountText.Text = "scan failed";
+        telCountText.Foreground = stale;
+        blkCountText.Text = "scan failed";
+        blkCountText.Foreground = stale;
     }
 }
